Continuing a multi-step authentication currently means carrying a session number in a writable variable between requests. A caller that only holds the last authentication request should be able to make the next one in the same session directly, so that a lost or reset number cannot split the exchange.

AuthenticateRequest decides its session from a ref long. A positive iseq becomes SessionID; anything else makes the message's own Sequence the session id, and the value is written back to the caller. This works, but it makes the caller own a mutable variable for the whole exchange. The number also sits in the previous request's SessionID, yet C# does not let a property value be passed by ref, so a caller holding only that request has to copy the number into a local first. If that local is reset to 0 between steps, the next message quietly opens a new session.

I want to accept the previous AuthenticateRequest itself as the fourth argument. The obvious alternative is a plain long without ref, but I reject it: today forgetting ref is a compile error, and with such an overload it would compile and silently drop the write-back. A request argument cannot be confused with the ref long, so existing calls keep binding as they do now.

Take a first message whose Sequence is 41 and a second whose Sequence is 42. With iseq at 0, the first gets SessionID 41 and leaves 41 in iseq; the second gets 41 if that variable survives, but 42 if it is back at 0. In the new form, the first message is given null and gets 41, and the second is given the first and gets 41, with no number to carry. Accepting null as the start lets a loop use one call for every step. A previous request whose SessionID is not positive is treated like null, which matches the existing rule for iseq.

Content keeps the same check, so a null or non-byte-array payload still throws ArgumentNullException. I don't compare the node and address with those of the previous request, and the comment should say so. The header comment also needs a sentence, since it describes the subclasses as only storing payload. Tests should pin down the null start, a chain of three requests sharing the first id, a previous request with SessionID 0, and unchanged write-back through iseq.

@@ -3,7 +3,8 @@
  * export. Each request hands its node and address to ProviderRequest or ProviderKeyRequest, and
  * each response hands its request to ProviderResponse. The subclasses only store their own
  * payload, such as attachment parameters, a result, or authentication bytes. The parameterless
- * constructors are private or public but set nothing.
+ * constructors are private or public but set nothing. AuthenticateRequest also settles which
+ * session it belongs to, either from a session number or from the request that came before it.
  */
 using Cube.Interface.Network;
 using System;
@@ -55,6 +56,20 @@
         {
             Content = m as byte[] ?? throw new ArgumentNullException();
             SessionID = iseq = iseq > 0 ? iseq : Sequence;
+        }
+
+        /// <summary>
+        /// Joins the session of previous, so that a caller can keep the last request it made
+        /// instead of a session number. When previous is null or has no positive SessionID, the
+        /// Sequence of this message becomes the session id. For example, starting with null and
+        /// then passing each request to the next keeps every step in the session of the first.
+        /// The node and address of previous are not compared with those given here. Content
+        /// throws ArgumentNullException when m is null or is not a byte array.
+        /// </summary>
+        public AuthenticateRequest(INode node, Address address, object m, AuthenticateRequest previous) : base(node, address)
+        {
+            Content = m as byte[] ?? throw new ArgumentNullException();
+            SessionID = previous?.SessionID > 0 ? previous.SessionID : Sequence;
         }
 
         public byte[] Content { get; private set; }
